In the brand step of the staff wizard, every brand that has no colour swatch shows the same generic icon. Several such brands in one list look identical at the left edge, so that column says nothing and people have to read each name to find the right one. Brands without a swatch should show up to two initials taken from their name in the same badge, coloured like the icon. The generic icon should remain only for names that yield no initials. Brands with a swatch should look as they do now.

The badge is the stand-in for a brand that has no colour. Its visibility is bound to `!HasSwatch`, and its child is a `MaterialIcon` whose kind is the constant `BrandBadgeIcon`, which is `MaterialIconKind.Domain`. Nothing in that child depends on the brand, so two rows without a swatch get exactly the same picture. A swatch tells brands apart by colour, while the fallback only says that something is a brand, which the list already makes obvious.

The row's data context already offers what I need. The header comment lists Swatch, HasSwatch, Name and IsMine as what the row expects, and the name is enough to derive initials. I therefore keep the derivation inside this row builder and do not ask the brand option type for a new property. That leaves the contract in the header as it is, and whoever builds the brand options has nothing to supply. The brand list's item template calls `BuildBrandOption(null!)`, and since the signature does not change, that call keeps compiling and simply gets the richer row.

The derivation lives in `BrandInitials`. It splits the name on white space, takes the first character of each word that starts with a letter or digit, upper-cases it, and stops at `MaxBrandInitials`, which is two. I skip words that begin with punctuation because an ampersand between two words is common in brand names and makes a poor initial. I use the first two usable words rather than the first and the last, because people tend to recognise a brand by how its name starts.

Take a brand called "Northgate Hotel" with `HasSwatch` false. Today the badge is visible and shows the Domain icon, the same as any other brand without a swatch. With the new lines the words are "Northgate" and "Hotel", the result is "NH", the initials badge is visible and the icon badge is hidden. For "Harbour & Co" the ampersand fails the letter-or-digit check and is skipped, which gives "HC". A one-word name such as "acme" gives the single letter "A", which is still more telling than the shared icon.

The icon cannot go away altogether. A name that is null, blank or made only of symbols yields an empty string, and an empty badge would look like a rendering fault. In that case the icon badge stays exactly as today. A word whose only letters follow an opening quote or bracket is also skipped, so a brand whose whole name is a single quoted word falls back to the icon too. I accept that, because digging for the first letter inside such a word adds code for a rare name and the fallback is no worse than what people see now.

There are now three candidates for the first column: the swatch, the initials and the icon. Both badges need a pair of conditions, no swatch plus a test on the name, and `NoSwatchAnd` builds that pair as a `MultiBinding` combined with `BoolConverters.And`. The two name tests are exact opposites built on the same `BrandInitials` call, so for a brand without a swatch one badge shows and the other does not. When `HasSwatch` is true both badges are hidden, just as the single badge is today. The comment about exactly one of two being visible would become false, so it has to describe three.

I considered putting the icon and the initials together in a panel inside the existing border. That needs one border fewer, but it moves the icon one level deeper, and the styles for `iconbadge` probably reach the icon through its parent border. If a selector there matches direct children only, the icon would silently lose its look. A second border with the same class leaves the icon where it is and lets the initials pick up the same badge shape.

Colour needs a little care for the same reason. The icon's foreground is not set in these lines, so it probably comes from the badge styles, and a plain `TextBlock` may not be covered by them. Rather than guess a brush, I bind the text's foreground to the observable of the icon's own `Foreground`. The initials then have whatever colour the icon has, even though the icon is hidden, and they follow it if the theme changes. The size of the badge is probably fixed by the style as well, and it still has to be checked that two letters at size 12 fit inside it.

Two text details are worth getting right. I take a whole text element with `StringInfo.GetNextTextElement` instead of a `char`, so a letter outside the basic plane or one followed by a combining accent is not cut in half. I upper-case with the invariant rules because a brand name is a proper name, and its badge should not change with the interface language.

Initials can collide: "Northgate Hotel" and "New Harbour" both give "NH". I do not try to resolve that, since the builder sees one brand at a time and the row still carries the full name. The badge is an aid for scanning the list, not an identifier.

A test should pin the derivation first: two words, one word, more than two words, an ampersand in the middle, extra spaces, and null or blank giving an empty string. Beyond that, building the row for three data contexts, with a swatch, without one but with a usable name, and without one and with a blank name, should show exactly one visible element in the first column each time. The second of these should also confirm that the text colour equals the icon's foreground.

@@ -1,14 +1,17 @@
 /*
  * Builds, in code, the visual row for one brand choice in the staff wizard. Every binding is
  * relative, so the row expects a data context that exposes Swatch, HasSwatch, Name and IsMine. A
- * four-column grid holds a colour swatch or a fallback icon, then the name, an ownership pill and
+ * four-column grid holds a colour swatch or a badge with the brand's initials (a generic icon
+ * when the name yields none), then the name, an ownership pill and
  * a selection tick. The service provider is taken only to resolve the localized pill label.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using ZalvoVo.Desktop.Core.Localization;
@@ -22,6 +25,14 @@
 {
     private const MaterialIconKind BrandBadgeIcon = MaterialIconKind.Domain;
     private const MaterialIconKind SelectedTickIcon = MaterialIconKind.CheckCircle;
+    private const int MaxBrandInitials = 2;
+
+    private static readonly FuncValueConverter<string?, string> BrandNameToInitials =
+        new(BrandInitials);
+    private static readonly FuncValueConverter<string?, bool> BrandNameHasInitials =
+        new(name => BrandInitials(name).Length > 0);
+    private static readonly FuncValueConverter<string?, bool> BrandNameLacksInitials =
+        new(name => BrandInitials(name).Length == 0);
 
     private static Control BuildBrandOption(IServiceProvider serviceProvider)
     {
@@ -38,11 +49,27 @@
 
         var badge = new Border { VerticalAlignment = VerticalAlignment.Center };
         badge.Classes.Add("iconbadge");
-        // The badge sits in the same column as the swatch, and the negated binding makes exactly
-        // one of the two visible.
-        badge.Bind(Visual.IsVisibleProperty, new Binding("!HasSwatch"));
-        badge.Child = new MaterialIcon { Kind = BrandBadgeIcon };
+        // Both badges sit in the same column as the swatch. They need HasSwatch to be false and
+        // apply opposite tests to the name, so exactly one of the three is visible.
+        badge.Bind(Visual.IsVisibleProperty, NoSwatchAnd(BrandNameLacksInitials));
+        var badgeIcon = new MaterialIcon { Kind = BrandBadgeIcon };
+        badge.Child = badgeIcon;
         root.Children.Add(badge);
+
+        var initialsBadge = new Border { VerticalAlignment = VerticalAlignment.Center };
+        initialsBadge.Classes.Add("iconbadge");
+        initialsBadge.Bind(Visual.IsVisibleProperty, NoSwatchAnd(BrandNameHasInitials));
+        var initials = new TextBlock
+        {
+            FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        initials.Bind(TextBlock.TextProperty, new Binding("Name") { Converter = BrandNameToInitials });
+        // The initials take whatever colour the icon has, so both badges look alike.
+        initials.Bind(TextBlock.ForegroundProperty, badgeIcon.GetObservable(TemplatedControl.ForegroundProperty));
+        initialsBadge.Child = initials;
+        root.Children.Add(initialsBadge);
 
         var name = new TextBlock
         {
@@ -99,4 +126,32 @@
 
         return root;
     }
+
+    private static MultiBinding NoSwatchAnd(IValueConverter nameTest) => new()
+    {
+        Converter = BoolConverters.And,
+        Bindings =
+        {
+            new Binding("!HasSwatch"),
+            new Binding("Name") { Converter = nameTest }
+        }
+    };
+
+    // Words that start with punctuation, such as a lone ampersand, give no initial. The result is
+    // empty when no word gives one.
+    private static string BrandInitials(string? name)
+    {
+        var initials = string.Empty;
+        var taken = 0;
+        foreach (var word in (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!char.IsLetterOrDigit(word, 0))
+                continue;
+            // A text element keeps surrogate pairs and combining marks whole.
+            initials += StringInfo.GetNextTextElement(word).ToUpperInvariant();
+            if (++taken == MaxBrandInitials)
+                break;
+        }
+        return initials;
+    }
 }
